Init shows the confirm dialog whenever any bytes are missing, so even a tiny hotfix stops the player at startup. Let the game set a missing size up to which the download starts without asking. Unless the game sets one, the dialog must appear exactly as today.

Once the cache pass is done, Init compares TotalLoadedFileSize with TotalFileSize. If anything is missing, it stores the difference in TotalNeedDownoadFileSizeThisTime and goes straight to ShowDialog with OnConfirm as the handler. The only thing that decides whether to ask is whether the difference is above zero, so a few missing units interrupt the player just as a very large set does. The game has no way to say that some amount is too small to ask about.

I want a settable size on the manager, compared with the needed size just after that size is stored. When the need is within the limit, Init calls OnConfirm with the "confirm" selection and returns, so the silent route goes through the same handler as a player who agrees. Starting the downloads separately inside Init would repeat whatever that handler does, and the two routes could drift apart. A plain yes/no switch would be simpler, but it would also hide large downloads, where the question matters most. That "confirm" is the exact selection the handler acts on still has to be checked.

The order matters: the needed size has to be assigned before the early return, because MainMgr passes it with TotalLoadedFileSizeThisTime to the loader display, and a silent download should report real numbers there too. The default is 0. Inside this branch the need is always at least 1, so 0 never matches and the dialog still appears. The limit uses the same unit as the configured sizes. The opening comment and the one above the branch both say that missing bytes lead to the dialog, so they need the exception.

Take a total of 1000 with 700 on disk. Today the need is 300 and the dialog opens; with a limit of 500 the download starts unasked, and with the default it still opens. With the same limit and only 400 on disk, the need is 600 and the player is asked. A test should pin down a need equal to the limit, which stays silent, one unit above it, which asks, and the untouched default.

@@ -2,7 +2,8 @@
  * Tracks a set of replacement asset bundles listed in a tab-separated config and downloads the
  * ones not yet on disk. LoadResHotfixConfig loads the config text and hands it to Init. Init fills
  * the table, sums the sizes, counts bundles already on disk through DownloadRes in cache-only
- * mode, and asks the player with a dialog if bytes remain. On confirm, DownloadRes requests each
+ * mode, and asks the player with a dialog if bytes remain, or confirms by itself if they are
+ * within SilentDownloadSize. On confirm, DownloadRes requests each
  * missing bundle and registers this object as a process, whose Update polls the downloader, saves
  * finished bundles and fires per-file callbacks. Those callbacks raise the loaded count and size,
  * and the finish callback runs once the count reaches the number of entries.
@@ -192,6 +193,18 @@
         set { totalNeedDownloadFileSize = value; }
     }
 
+    private int silentDownloadSize = 0;
+    /// <summary>
+    /// Largest missing size, in the unit of the config's size column, that Init downloads without
+    /// asking the player. With the default 0 the player is always asked. Set it before loading the
+    /// config.
+    /// </summary>
+    public int SilentDownloadSize
+    {
+        get { return silentDownloadSize; }
+        set { silentDownloadSize = value; }
+    }
+
     public float Progress
     {
         // Ratio of bytes fetched this run to bytes needed, clamped to 0..1, and 0 while no config
@@ -325,10 +338,16 @@
             DownloadRes(key, true);
         }
         // If any bytes are missing, the dialog shows the size still needed and waits for
-        // OnConfirm. Otherwise loading is marked done at once.
+        // OnConfirm, unless that size is within SilentDownloadSize and is confirmed here.
+        // Otherwise loading is marked done at once.
         if (TotalLoadedFileSize<TotalFileSize)
         {
             TotalNeedDownoadFileSizeThisTime = TotalFileSize - TotalLoadedFileSize;
+            if (TotalNeedDownoadFileSizeThisTime <= SilentDownloadSize)
+            {
+                OnConfirm("confirm");
+                return;
+            }
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, NLocalizer.get_single().get_info(9010093), 
                 string.Format(NLocalizer.get_single().get_info(9010094), TotalNeedDownoadFileSizeThisTime), OnConfirm);
         }
